When a key is stored with its certificate chain through the setKeyEntry overloads that take no domain, only the personal domain receives anything. The CA certificates in the chain never show up under the root or intermediate domains unless the caller picks them out and files each one by hand. We want an opt-in setting on the manager, fileChainIssuers, that files them too, sorted by the same rules as single certificates and under predictable aliases derived from the key's alias. It must be off by default, so existing callers keep getting exactly the entries they get today.

The manager already knows how to sort a certificate. The two-argument setCertificateEntry sends a self-signed CA to ROOT_CA_DOMAIN, any other CA to INTERMEDIATE_CA_DOMAIN and everything else to OTHER_PEOPLE_DOMAIN. The setKeyEntry overloads without a domain make no use of that knowledge: each makes a single call with PERSONAL_DOMAIN and hands over the chain whole. The chain may well contain the very certificates that the root and intermediate domains exist for, yet nothing reaches those domains.

Take alias "key1" with a chain of three: the user's certificate, an intermediate CA and a self-signed root. Under the present lines one entry is written, "key1" in the personal domain, and these methods file nothing in the other two domains. With the setting on, the same call writes that entry first, then files the intermediate as "key1_CA1" in the intermediate domain and the root as "key1_CA2" in the root domain. With the setting off, the result is the single personal entry, as now.

I make this opt-in because the extra entries are visible to anyone who lists or counts domains. A caller that stores one key and expects one entry is doing nothing wrong, and the directory, file and in-memory managers all derive from this class, so an unconditional change would reach every one of them. A public field that defaults to false fits the way keyStore and certStream are already exposed here, and the subclasses inherit it without any work.

Another route is an extra boolean parameter on each setKeyEntry overload. I prefer the field, because the choice belongs to how a store is kept and not to a single key, and because code that already calls the existing overloads can then benefit without being rewritten. The overloads that take an explicit domain stay out of it: a caller who names the domain has already decided where things go, and automatic sorting would be a surprise there.

The sorting rule currently lives inside setCertificateEntry as nested ifs that call the three-argument form in each branch. I need the decision without the write, since the chain code has to know the answer before it decides whether to file at all. So I move the decision into a private selectDomain that returns the domain, and setCertificateEntry becomes one call that passes the result on. The order of the tests stays the same: the CA check first, then the self-signed check for CAs only. Each kind of certificate therefore lands where it lands now, and both paths share one rule that cannot drift apart.

The first element of the chain needs care. By the usual key store convention it is the certificate that belongs to the key, so the loop starts at index 1 and never files it a second time. That holds even when it is itself a CA. A chain of one self-signed CA certificate stored as "myca" writes only the personal entry, with the setting on or off. I think that is right, because the owner's own certificate already has a home in the personal domain.

A later element that is not a CA by our rule is skipped. Sorted normally it would go to the other-people domain, and a stray certificate from a key's chain does not belong among other people's certificates. The check in isCA treats a certificate without a basic-constraints extension as no CA, so an old root that lacks the extension is left out as well. I could trust the position in the chain instead and call anything after the first element an issuer, but then the same certificate would be classified one way through setCertificateEntry and another way through a chain. Consistency matters more, and the comment in isCA now says what follows for chains.

For the aliases I use the key's alias, the mark "_CA" and the position in the chain. The position is stable and keeps two intermediates in one chain apart, which the bare alias would not: both would ask for "key1" in the same domain. Skipped elements leave a gap in the numbers and do not shift the later ones, so a number always points back to the same place in the chain. Deriving the alias from the subject name is tempting because it would merge a root shared by two keys, but names can be long, hold awkward characters and coincide between different certificates.

That choice has costs that I accept. Two keys under the same root produce two root entries, one per key. Storing a key again under the same alias reuses the same issuer aliases, which probably replaces the earlier entries, but if the new chain is shorter, the highest-numbered old ones stay behind. Cleaning those up would mean deleting entries that a user may have come to rely on, so I leave that to the caller.

The key entry is written before any issuer, so if storing the key throws, no issuer is filed for a key that is not there. A null chain simply files nothing extra; whether the key entry itself accepts one remains the business of the domain overload, as today. The directory manager calls store() somewhere in its own code, so with the setting on it may save once per filed certificate. That would be slower but not wrong, and it still has to be checked there.

The comments need to follow. The header states that both setKeyEntry overloads file into the personal domain, and the summary on the first overload says the entry goes under the alias in the personal group. Both remain true of the key itself but are no longer the whole story, so each now mentions the setting. The explanation of which certificate goes to which domain moves along with the rule into selectDomain.

Tests should pin down the default first: with the setting untouched, storing a key with a three-element chain leaves the root and intermediate domains empty in a fresh in-memory manager. With it on, the same chain gives "key1_CA1" and "key1_CA2" in the expected domains for both the encoded-key and the Key overload. Further cases are a single-element chain, a chain with two intermediates, and one with a non-CA in the middle, where the root after it keeps its position number. A check that setCertificateEntry still sorts a root, an intermediate and a plain certificate as before covers the moved rule.

@@ -1,8 +1,10 @@
 /*
  * Sorts certificates and keys into named domains of a key store. setCertificateEntry picks the
  * domain from the certificate itself, using the basic-constraints CA flag and whether the issuer
- * equals the subject. Both setKeyEntry overloads file into the personal domain. containsDomain and
- * size are answered from aliases(domain), and subclasses supply the byte source through
+ * equals the subject. Both setKeyEntry overloads file into the personal domain and, when
+ * fileChainIssuers is set, also file the CA certificates behind the key's own certificate into the
+ * root and intermediate domains. containsDomain and size are answered from aliases(domain), and
+ * subclasses supply the byte source through
  * getCertStream.
  */
 using br.com.prinodor.pkix.x509;
@@ -16,6 +18,12 @@
   {
     public KeyStore keyStore;
     public ICertificateStream certStream = null;
+    // When set, the setKeyEntry overloads that take no domain also file the CA certificates of the
+    // chain into the root and intermediate domains. Off by default: only the key entry is written.
+    public bool fileChainIssuers = false;
+    // Stands between the key alias and the chain position in the alias of a filed issuer, so the
+    // certificate at position 1 behind "key1" becomes "key1_CA1".
+    private const string ISSUER_MARK = "_CA";
     private char[] password = "keystore-password-placeholder".ToCharArray();
 
     public abstract ICertificateStream getCertStream();
@@ -65,40 +73,67 @@
     }
     public override void setCertificateEntry( string alias, X509CertificateImpl cert )
     {
-      // Each else binds to the nearest if: CA and self-signed goes to the root domain, any other
-      // CA to the intermediate domain, and any non-CA to the other-people domain.
-      if( isCA( cert ) )
-        if( isSelfSigned( cert ) )
-          setCertificateEntry( ROOT_CA_DOMAIN, alias, cert );
-        else
-          setCertificateEntry( INTERMEDIATE_CA_DOMAIN, alias, cert );
-        else
-          setCertificateEntry( OTHER_PEOPLE_DOMAIN, alias, cert );
+      setCertificateEntry( selectDomain( cert ), alias, cert );
     }
 
     /// <summary>
-    /// The entry is filed under the alias in the personal group.
+    /// The entry is filed under the alias in the personal group. When fileChainIssuers is set, the
+    /// CA certificates behind the first one in the chain are filed as well, each in its own domain
+    /// under the alias followed by "_CA" and its position in the chain.
     /// </summary>
     public override void setKeyEntry( string alias, sbyte[] key, X509CertificateImpl[] chain )
     {
       setKeyEntry( PERSONAL_DOMAIN, alias, key, chain );
+      fileIssuers( alias, chain );
     }
 
     public override void setKeyEntry( string alias, Key key, char[] password, X509CertificateImpl[] chain )
     {
       setKeyEntry( PERSONAL_DOMAIN, alias, key, password, chain );
+      fileIssuers( alias, chain );
+    }
+
+    private void fileIssuers( string alias, X509CertificateImpl[] chain )
+    {
+      if( !fileChainIssuers || ( chain == null ) )
+        return;
+      // The first certificate belongs to the key itself and stays in the personal domain only, even
+      // when it is a CA.
+      for( int i = 1; i < chain.Length; i++ )
+      {
+        string domain = selectDomain( chain[ i ] );
+        // A non-CA inside a chain is not somebody else's certificate, so it is left out.
+        if( OTHER_PEOPLE_DOMAIN.Equals( domain ) )
+          continue;
+        // The chain position keeps two intermediates of one chain from sharing an alias. A skipped
+        // certificate leaves a gap in the numbers.
+        setCertificateEntry( domain, alias + ISSUER_MARK + i, chain[ i ] );
+      }
     }
 
     private bool isCA( X509CertificateImpl cert )
     {
       X509Extensions exts = cert.getExtensions();
-      // A certificate with no basic-constraints extension is never treated as a CA.
+      // A certificate with no basic-constraints extension is never treated as a CA, so fileIssuers
+      // skips it wherever it stands in a chain.
       if( exts.hasExtension( X509BasicConstraintsExtension.OID ) )
       {
         X509BasicConstraintsExtension basic = ( X509BasicConstraintsExtension )exts.getExtension( X509BasicConstraintsExtension.OID );
         return basic.isCa();
       }
       return false;
+    }
+
+    // The one rule for sorting a certificate, shared by setCertificateEntry and fileIssuers.
+    private string selectDomain( X509CertificateImpl cert )
+    {
+      // Any non-CA goes to the other-people domain, self-signed or not.
+      if( !isCA( cert ) )
+        return OTHER_PEOPLE_DOMAIN;
+      // A self-signed CA goes to the root domain, any other CA to the intermediate domain.
+      if( isSelfSigned( cert ) )
+        return ROOT_CA_DOMAIN;
+      return INTERMEDIATE_CA_DOMAIN;
     }
 
     private bool isSelfSigned( X509CertificateImpl cert )
